When this account model serves as a query condition, it accepts ranges that make no sense. A begin date after the end date, an hour such as 99 or a first shift above the last one is stored silently, and the query probably just comes back empty. Bound screens should be able to show what is wrong beside the field, and code that builds a condition should be able to get every problem before querying. It should also be possible to replace both ends of a range without a passing false error. Assignments must still be accepted, and the serialized data must not change.

The begin and end members of this class are plain stored values. The BeginTime setter writes its field and raises one notification, the EndTime setter does the same, and the comment above BeginTime says outright that no setter checks that one precedes the other. The comment on the shift pair says the same and adds that the values are strings, so "10" sorts before "9". Nothing on the object tells a screen or a caller that a condition cannot match anything.

That matters because the class doubles as a query condition. One query view model sets BeginTime to yesterday and EndTime to today before searching, and a report view fills BeginTimeHoure and EndTimeHoure by parsing whatever text the user types. A typed 99 therefore reaches the model as a perfectly good int. What the query then does is decided elsewhere, but the user most likely gets an empty report and no reason for it.

The first choice is where the check lives. Throwing from the setters is the obvious move, and I reject it. The two ends are assigned one after the other, so a legitimate move from one week to a later one passes through a reversed state, and a throwing setter would break callers that work today. So the model keeps accepting everything and reports problems when asked.

For screens, the natural channel is IDataErrorInfo from System.ComponentModel, because a WPF binding reads it only when it sets ValidatesOnDataErrors. Existing bindings that don't ask for it keep behaving as they do. The asynchronous counterpart is consulted by default in newer framework versions, which could make error borders appear on screens nobody has reviewed. For code, a public GetConditionErrors method returns the messages as a list, each one once.

Serialization constrains the shape. The class is marked Serializable and probably travels to a service, so I don't want another instance field or another public property on it. Everything is computed from existing fields on demand, the interface members are implemented explicitly, and the rest are methods. The only new data members are constants and a static array of names, and neither belongs to an instance. A serializer that walks fields or public properties finds the same set as before.

The date rule needs some care. With only one end given, the range is open and valid. Equal ends are valid too. An end at exactly midnight is commonly a bare date meaning that day, and the query view model I mentioned assigns dates in that form. If the end has no time part, I compare against the date of the beginning, so 1 May 08:00 to 1 May 00:00 is accepted. A user who picks a single day with a start time shouldn't be told off for it.

For the hours I check only bounds: 0 to 23 for the beginning and 0 to 24 for the end, since 24 is a usual way to write the close of a day. I deliberately don't compare the two hours with each other. A window from 22 to 6 may well mean a night, and nothing here says otherwise. The default of 0 is inside both ranges, so a fresh instance reports nothing.

Shifts are the least certain part. I compare them as numbers when both consist only of digits, which puts 9 before 10 as a person expects, and I leave any other code alone. A shift number probably restarts each day, so shift 3 on one day to shift 1 on the next is sensible. The comparison therefore applies only when both dates fall on the same day or neither is given. With one date missing, or two different days, no shift message appears.

Take BeginTime 10 May 2024 and EndTime 1 May 2024. Under the present setters both values are stored, each assignment raises its own name, and that is all. Under the new ones the values are stored just the same, but the data-error indexer returns 开始时间不能晚于结束时间 for both names and GetConditionErrors returns a list holding that one sentence. If BeginTime is then set to 30 April, the message disappears from both.

That last step exposes a notification problem. A binding on EndTime re-evaluates its error when EndTime is announced, so correcting BeginTime alone would leave a stale error on the other box. The four range setters therefore take the messages before the assignment, announce their own name as they do now, and then announce any other condition member whose message differs. Always announcing the partner would be simpler, but it would wake handlers for no reason. This way a valid range replaced by another valid one raises exactly what it raises today.

The dates also influence the shift rule, so the comparison of messages covers all condition members and not just the partner. With shifts "3" and "1" and no dates, both shift members carry a message. Assigning only BeginTime opens the range across several days, so that message goes away, and ShiftNoBegin and ShiftNoEnd are announced after BeginTime. The hour setters can stay as they are, because an hour message depends on its own value and its own announcement already refreshes it.

Moving both ends forward one at a time still passes through a reversed state and would flash an error. SetPeriod and SetShiftRange write both fields first and announce afterwards, so a binding never observes the halfway state. They are additions, and callers that assign the properties separately can go on doing so. I see no reason to convert them all at once.

One thing still has to be checked: whether the base class already implements IDataErrorInfo. If it does, the explicit members here take over for this class, and any rules of its own would have to be consulted as well. I think that is unlikely. The messages are in Chinese because they are meant for the users of the screens, while the code comments around these members stay in English.

Tests should pin the boundaries: equal dates, a midnight end on the same day, a missing end, hours -1, 0, 23 and 24 on both sides, and shifts "9" to "10" as well as "10" to "9". They should also record the notifications. A valid assignment raises only its own name, one that creates or clears a reversed period raises the other end too, and SetPeriod from one valid week to the next raises just the two date names. A last test should serialize an instance and confirm that its members are unchanged.

@@ -1,15 +1,19 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.User.YUAccounts），成员按调用方（009、020、022、027、031、042）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.User
 {
     /// <summary>
-    /// 订单账务（收款、挂账、退款等）；金额以分计
+    /// 订单账务（收款、挂账、退款等）；金额以分计。
+    /// 也用作查询条件：起止日期、小时、班次是否合理由 IDataErrorInfo 和 GetConditionErrors 给出，
+    /// 只作提示，不拦截赋值
     /// </summary>
     [Serializable]
-    public class YUAccounts : BaseViewModel
+    public class YUAccounts : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// AccAttr, like CheckoutState, DiscardFlag, OrderCheckoutState and the two Houre fields,
@@ -21,7 +25,8 @@
         {
             get { return _accAttr; }
             // The field is already updated when RaisePropertyChanged runs, and no setter in this
-            // class compares old and new values, so every assignment notifies.
+            // class compares old and new values, so every assignment notifies. The ends of the date
+            // and shift ranges also notify for other members whose error message changes with them.
             set { _accAttr = value; RaisePropertyChanged("AccAttr"); }
         }
 
@@ -33,19 +38,27 @@
         }
 
         /// <summary>
-        /// BeginTime and EndTime are independent nullable values; either may be null alone, and no
-        /// setter checks that BeginTime precedes EndTime.
+        /// BeginTime and EndTime are independent nullable values; either may be null alone. No
+        /// setter refuses a BeginTime after EndTime, but the pair is then reported as an error on
+        /// both members. Use SetPeriod to replace both ends in one step.
         /// </summary>
         private DateTime? _beginTime;
         public DateTime? BeginTime
         {
             get { return _beginTime; }
-            set { _beginTime = value; RaisePropertyChanged("BeginTime"); }
+            set
+            {
+                string[] before = GetMemberErrors();
+                _beginTime = value;
+                RaisePropertyChanged("BeginTime");
+                RaiseErrorChanges(before, "BeginTime");
+            }
         }
 
         /// <summary>
         /// BeginTimeHoure is stored apart from BeginTime: assigning either one leaves the other
-        /// untouched, so a caller relying on both must set both.
+        /// untouched, so a caller relying on both must set both. Values outside 0 to 23 are stored
+        /// but reported as an error.
         /// </summary>
         private int _beginTimeHoure;
         public int BeginTimeHoure
@@ -144,7 +157,29 @@
         public DateTime? EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged("EndTime"); }
+            set
+            {
+                string[] before = GetMemberErrors();
+                _endTime = value;
+                RaisePropertyChanged("EndTime");
+                RaiseErrorChanges(before, "EndTime");
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ends of the period at once. Both fields are written before anything is
+        /// announced, so a bound view never sees the new begin together with the old end.
+        /// </summary>
+        /// <param name="beginTime">New BeginTime, or null for no lower end.</param>
+        /// <param name="endTime">New EndTime, or null for no upper end.</param>
+        public void SetPeriod(DateTime? beginTime, DateTime? endTime)
+        {
+            string[] before = GetMemberErrors();
+            _beginTime = beginTime;
+            _endTime = endTime;
+            RaisePropertyChanged("BeginTime");
+            RaisePropertyChanged("EndTime");
+            RaiseErrorChanges(before, "BeginTime", "EndTime");
         }
 
         private int _endTimeHoure;
@@ -330,21 +365,51 @@
         }
 
         /// <summary>
-        /// ShiftNoBegin and ShiftNoEnd are strings, so any comparison between them follows string
-        /// order, e.g. "10" sorts before "9"; no setter checks the pair.
+        /// ShiftNoBegin and ShiftNoEnd are strings, so a plain comparison between them follows
+        /// string order, e.g. "10" sorts before "9". The error check compares them as numbers
+        /// instead, and only when both consist of digits. No setter refuses a reversed pair; use
+        /// SetShiftRange to replace both ends in one step.
         /// </summary>
         private string _shiftNoBegin;
         public string ShiftNoBegin
         {
             get { return _shiftNoBegin; }
-            set { _shiftNoBegin = value; RaisePropertyChanged("ShiftNoBegin"); }
+            set
+            {
+                string[] before = GetMemberErrors();
+                _shiftNoBegin = value;
+                RaisePropertyChanged("ShiftNoBegin");
+                RaiseErrorChanges(before, "ShiftNoBegin");
+            }
         }
 
         private string _shiftNoEnd;
         public string ShiftNoEnd
         {
             get { return _shiftNoEnd; }
-            set { _shiftNoEnd = value; RaisePropertyChanged("ShiftNoEnd"); }
+            set
+            {
+                string[] before = GetMemberErrors();
+                _shiftNoEnd = value;
+                RaisePropertyChanged("ShiftNoEnd");
+                RaiseErrorChanges(before, "ShiftNoEnd");
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ends of the shift range at once, announcing them only after both fields
+        /// are written, as SetPeriod does for the dates.
+        /// </summary>
+        /// <param name="shiftNoBegin">New ShiftNoBegin.</param>
+        /// <param name="shiftNoEnd">New ShiftNoEnd.</param>
+        public void SetShiftRange(string shiftNoBegin, string shiftNoEnd)
+        {
+            string[] before = GetMemberErrors();
+            _shiftNoBegin = shiftNoBegin;
+            _shiftNoEnd = shiftNoEnd;
+            RaisePropertyChanged("ShiftNoBegin");
+            RaisePropertyChanged("ShiftNoEnd");
+            RaiseErrorChanges(before, "ShiftNoBegin", "ShiftNoEnd");
         }
 
         /// <summary>
@@ -421,5 +486,168 @@
             get { return _whereSiteCode; }
             set { _whereSiteCode = value; RaisePropertyChanged("WhereSiteCode"); }
         }
+
+        // Everything below is computed on demand from the fields above. It adds no instance field
+        // and no public property, so the serialized form of the class stays as it is.
+
+        private const int MaxBeginHoure = 23;
+
+        // 24 is accepted as the close of the day.
+        private const int MaxEndHoure = 24;
+
+        /// <summary>
+        /// Members that can carry an error, in the order GetConditionErrors reports them.
+        /// </summary>
+        private static readonly string[] ConditionMembers =
+        {
+            "BeginTime",
+            "EndTime",
+            "BeginTimeHoure",
+            "EndTimeHoure",
+            "ShiftNoBegin",
+            "ShiftNoEnd"
+        };
+
+        /// <summary>
+        /// Lists what is wrong with this object as a query condition; the list is empty when
+        /// nothing is. A message shared by both ends of a range appears once.
+        /// </summary>
+        public List<string> GetConditionErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string error in GetMemberErrors())
+            {
+                if (error != null && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// All messages of GetConditionErrors, one per line.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetConditionErrors().ToArray()); }
+        }
+
+        /// <summary>
+        /// Message for one member. Bindings read it only when they set ValidatesOnDataErrors.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetMemberError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Message for the named member, or null when it has none.
+        /// </summary>
+        private string GetMemberError(string memberName)
+        {
+            switch (memberName)
+            {
+                case "BeginTime":
+                case "EndTime":
+                    return GetPeriodError();
+                case "BeginTimeHoure":
+                    return GetHoureError("开始小时", _beginTimeHoure, MaxBeginHoure);
+                case "EndTimeHoure":
+                    return GetHoureError("结束小时", _endTimeHoure, MaxEndHoure);
+                case "ShiftNoBegin":
+                case "ShiftNoEnd":
+                    return GetShiftError();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Current messages, index for index with ConditionMembers.
+        /// </summary>
+        private string[] GetMemberErrors()
+        {
+            string[] errors = new string[ConditionMembers.Length];
+            for (int i = 0; i < ConditionMembers.Length; i++)
+            {
+                errors[i] = GetMemberError(ConditionMembers[i]);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Announces the members whose message differs from before, so that a bound view drops or
+        /// shows the error there too. The members in announced have been raised by the caller.
+        /// </summary>
+        private void RaiseErrorChanges(string[] before, params string[] announced)
+        {
+            string[] after = GetMemberErrors();
+            for (int i = 0; i < ConditionMembers.Length; i++)
+            {
+                if (before[i] != after[i] && Array.IndexOf(announced, ConditionMembers[i]) < 0)
+                {
+                    RaisePropertyChanged(ConditionMembers[i]);
+                }
+            }
+        }
+
+        private string GetPeriodError()
+        {
+            if (!_beginTime.HasValue || !_endTime.HasValue)
+            {
+                return null;
+            }
+
+            // An end without a time part stands for that whole day, so only the dates count.
+            DateTime end = _endTime.Value;
+            DateTime begin = end.TimeOfDay == TimeSpan.Zero ? _beginTime.Value.Date : _beginTime.Value;
+            return begin > end ? "开始时间不能晚于结束时间" : null;
+        }
+
+        /// <summary>
+        /// Checks the bounds only. The two hours are not compared with each other, because a window
+        /// such as 22 to 6 may be meant to pass midnight.
+        /// </summary>
+        private static string GetHoureError(string caption, int houre, int maxHoure)
+        {
+            if (houre >= 0 && houre <= maxHoure)
+            {
+                return null;
+            }
+            return string.Format("{0}应在 0 到 {1} 之间", caption, maxHoure);
+        }
+
+        private string GetShiftError()
+        {
+            long begin;
+            long end;
+            // Over several days a later day may well end on a lower shift number.
+            if (MayCoverSeveralDays()
+                || !TryGetShiftNumber(_shiftNoBegin, out begin)
+                || !TryGetShiftNumber(_shiftNoEnd, out end))
+            {
+                return null;
+            }
+            return begin > end ? "开始班次不能大于结束班次" : null;
+        }
+
+        /// <summary>
+        /// True when the dates differ or only one is given; false when both are on one day or
+        /// neither is set.
+        /// </summary>
+        private bool MayCoverSeveralDays()
+        {
+            if (_beginTime.HasValue != _endTime.HasValue)
+            {
+                return true;
+            }
+            return _beginTime.HasValue && _beginTime.Value.Date != _endTime.Value.Date;
+        }
+
+        private static bool TryGetShiftNumber(string shiftNo, out long number)
+        {
+            return long.TryParse(shiftNo, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
